StructuredAddress spells out the ten fields that decide whether two addresses are equal three separate times: in a comment, in Equals and in GetHashCode. Nothing ties these lists together, so changing the field set in one place and missing another would leave equal addresses with different hashes, or a comment that misleads. The set of compared fields should be stated once, with equality and hashing both following from it. Behaviour must stay as it is: the same ten fields, ordinal comparison, two nulls counting as equal, every compared field feeding the hash, and no change to the serialized shape.

Equality on StructuredAddress rests on ten strings: Suburb, State, Postcode, Country, UnitNumber, StreetName, StreetType, LotNumber, UnitType and BuildingName. Today that list is written out in the banner comment above Equals, again as a chain of ten string.Equals calls, and a third time as the arguments to two nested HashCode.Combine calls. The three lists agree now, so there is no wrong result to fix. The weakness is that they agree only because someone keeps them in step by hand.

The two directions of drift are not equally harmful. If a field is added to Equals but not to the hash, the contract still holds and only hash quality suffers. If a field is dropped from Equals but stays in the hash, two equal addresses can get different hashes, and a dictionary or hash set quietly treats them as distinct. The compiler sees nothing wrong in either case. RelatedClient exposes a StructuredAddressList, so these objects belong to client data, and probably get compared somewhere once loaded; I still have to check whether any caller puts them in a hash-based collection.

I want a single private method, GetComparisonKey, that returns the ten values, with Equals comparing two keys and GetHashCode hashing one. A string array would also give one list, but it allocates on every call and needs a sequence comparison plus a loop for the hash. A tuple is a value type, has a usable GetHashCode, and supports == directly. I leave the element types unnamed so that each field name appears only once, in the return statement. Adding or removing a value there without changing the declared type does not compile, which is a useful nudge.

The shape of the tuple matters. A flat tuple of ten values looks simplest, but ValueTuple limits its hash to the last eight values once it grows past seven, so Suburb and State would stop contributing. Equality would still be right, yet the hash would be weaker than it is now. The present code already splits the fields five and five because HashCode.Combine accepts at most eight values, so I keep those same two groups as nested tuples. Every field then still reaches the hash, and the reason for the nesting goes in the comment beside it.

For the comparison I use the tuple == operator rather than the tuple's Equals method. The compiler expands == into pairwise string ==, which is ordinal, treats two nulls as equal and stops at the first mismatch, just as the current chain does with StringComparison.Ordinal. It also avoids going through a generic equality comparer for the nested tuple type, which is one less thing to think about in a mobile build.

Take two addresses that both have Suburb "Carlton", State "VIC", Postcode "3053" and StreetName "Main", with the other six compared fields null. Under the present lines all ten string.Equals calls return true, so the result is true; under the new ones both groups match pairwise, nulls included, and the result is again true. Now change one StreetName to "MAIN". The chain fails at its sixth comparison, and the tuple comparison fails at the first value of the second group, so both give false.

The checks at the top of Equals stay, so a reference to the same object still returns true early and an argument that is not a StructuredAddress still compares unequal. The key is a private method without a DataMember attribute, so neither the data-contract serializer nor System.Text.Json picks it up. The comments need care as well: the remark about string.Equals and the explanation of the HashCode.Combine limit would both go stale, so they are reworded to describe the key.

A test should pin the behaviour rather than the helper. For each of the ten fields in turn, changing only that field should make two otherwise identical addresses unequal, while changing ID or RowVersion should leave them equal with matching hashes. Addresses with all compared fields null should be equal, and "Main" against "MAIN" should not be. I would avoid asserting specific hash numbers, since they differ between process runs.

@@ -170,10 +170,23 @@
 
         // -------------------------------------------------------
         // Equals & GetHashCode
-        // Comparison fields:
-        //   Suburb, State, Postcode, Country, UnitNumber,
-        //   StreetName, StreetType, LotNumber, UnitType, BuildingName
+        // The comparison fields are listed once, in GetComparisonKey.
         // -------------------------------------------------------
+
+        /// <summary>
+        /// The ten values that decide equality. Equals and GetHashCode both work from this key, so
+        /// a field added or removed here changes the two together. Properties not listed, such as
+        /// ID, RowVersion, the dates and the geo and region details, never affect the result. The
+        /// values are nested as two groups of five because a flat tuple of ten hashes only its last
+        /// eight values, which would leave Suburb and State out of the hash.
+        /// </summary>
+        private ((string, string, string, string, string), (string, string, string, string, string))
+            GetComparisonKey()
+        {
+            return (
+                (Suburb, State, Postcode, Country, UnitNumber),
+                (StreetName, StreetType, LotNumber, UnitType, BuildingName));
+        }
 
         public override bool Equals(object obj)
         {
@@ -186,35 +199,22 @@
             var other = obj as StructuredAddress;
             if (other == null) return false;
 
-            // Comparison is ordinal, so it is case- and whitespace-sensitive: StreetName "Main"
-            // against "MAIN" gives false. string.Equals treats two nulls as equal, so a field left
-            // null on both sides matches. ID, RowVersion, Purpose, the dates, the floor and
-            // street-number fields, and the geo and region details never affect the result.
-            return string.Equals(Suburb, other.Suburb, StringComparison.Ordinal)
-                && string.Equals(State, other.State, StringComparison.Ordinal)
-                && string.Equals(Postcode, other.Postcode, StringComparison.Ordinal)
-                && string.Equals(Country, other.Country, StringComparison.Ordinal)
-                && string.Equals(UnitNumber, other.UnitNumber, StringComparison.Ordinal)
-                && string.Equals(StreetName, other.StreetName, StringComparison.Ordinal)
-                && string.Equals(StreetType, other.StreetType, StringComparison.Ordinal)
-                && string.Equals(LotNumber, other.LotNumber, StringComparison.Ordinal)
-                && string.Equals(UnitType, other.UnitType, StringComparison.Ordinal)
-                && string.Equals(BuildingName, other.BuildingName, StringComparison.Ordinal);
+            // Tuple == compares the values pairwise with string ==, which is ordinal, so it is
+            // case- and whitespace-sensitive: StreetName "Main" against "MAIN" gives false. Two
+            // nulls are equal, so a field left null on both sides matches.
+            return GetComparisonKey() == other.GetComparisonKey();
         }
 
         /// <summary>
-        /// Hashes exactly the ten fields that Equals compares, using the default ordinal string
-        /// hash, so equal instances get equal hashes. HashCode.Combine takes at most eight values,
-        /// so the fields are split into two five-value groups that are combined again. Changing any
-        /// of these properties changes the hash, so an instance should not be modified while it is
+        /// Hashes the comparison key that Equals uses, with the default ordinal string hash, so
+        /// equal instances get equal hashes. Changing any of the ten properties in that key
+        /// changes the hash, so an instance should not be modified while it is
         /// a key in a dictionary or hash set. HashCode values differ between process runs and must
         /// not be stored.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(
-                HashCode.Combine(Suburb, State, Postcode, Country, UnitNumber),
-                HashCode.Combine(StreetName, StreetType, LotNumber, UnitType, BuildingName));
+            return GetComparisonKey().GetHashCode();
         }
     }
 
